Progress from cancellable loops cannot be trusted. In sequential mode the number written is the loop index, so a finished run over four items ends at 3 of 4, and a range that does not start at zero shows meaningless figures. In parallel mode several workers write at once, so a count can repeat, go backwards, or leave a stale value as the last one.

Both modes should report completed iterations out of the range length. The numbers should only ever rise, and a full run should end on the total. Parallel runs may skip intermediate counts so that workers do not queue up behind the logger.

The two branches of ParallelForCancellable disagree about what progress means. The parallel branch keeps a shared counter and writes it against toIndex - fromIndex, with a comment saying that this is the number of completed iterations. The sequential branch writes j, the raw loop index, against the same total. These are different quantities, and only the first one fits the denominator.

For a sequential run from 0 to 4, the present code writes 0, 1, 2 and 3 of 4, each after the iteration has already finished, so a complete run never shows 4 of 4. For a range from 5 to 8 it writes 5, 6 and 7 of 3. Callers I know of start at 0, so the first case is the one that matters in practice, but the method accepts any start. With a count of completed iterations these runs give 1, 2, 3, 4 of 4 and 1, 2, 3 of 3.

The parallel branch has the right quantity but publishes it badly. Interlocked.Add makes the increment safe, yet its return value is thrown away and currClock is read again for the write. If two workers increment from 0 before either reads, both write 2 and 1 never appears. Worse, a worker can read 9 of 10 and be delayed, another can write 10, and then the 9 lands last. The run is complete and the final progress says it is not.

Using the value returned by Interlocked.Add would cure the duplicates but not the ordering, because the increment and the write would still be two separate steps. A plain lock around both would cure the ordering as well. Its cost is that every worker finishing an iteration waits for whoever is writing. I have not checked how expensive Logger.Write is, but it probably reaches some output or display, and holding up slice work for an intermediate number is a poor trade.

So I let one worker write at a time and let the others move on. A small private ProgressCounter holds the completed count, the last count written and a flag saying that a write is in progress. Each finished iteration increments the count and tries to take the flag. If it fails, the worker goes back to its next iteration. If it succeeds, it writes the current count, releases the flag and looks again, so anything finished during the write is picked up. Suppose three iterations finish while 4 of 10 is being written: the next write is 7 of 10, and 5 and 6 are skipped. That is the one visible loss, and a progress figure can bear it.

The delicate part is the hand-over at the end. A worker that finds the flag taken relies on the writer to notice its increment. The writer therefore has to release the flag first and re-read the count afterwards, and those two steps must not be reordered. A plain volatile store followed by a volatile read does not guarantee that, so the release uses Interlocked.Exchange, which is a full fence. On the other side the increment and the CompareExchange are interlocked too. Either the worker gets the flag or the writer sees the new count, and the last completed iteration is always reported before the loop returns.

The flag is released in a finally block, so an exception from Logger.Write still leaves the body as it does now, without blocking later writes from iterations that are already running. The writing worker can stay in its loop for a while if the logger is slow and others keep finishing, but the length of the range bounds that. On a cancelled run the last figure is the number of iterations whose action returned, because an iteration that finds shouldStop true never reaches the counter, while an action that returns early is still counted.

I create the counter once, ahead of the choice between the modes, and only when reportProgress is set; both branches then make the same null-conditional call. The sequential branch has no competing worker, so it still writes once per iteration, only with the corrected number. Signature, text argument, total and the polling of shouldStop stay as they are, so callers compile and run unchanged. The header comment should say what is now promised about the numbers.

A test should pin the sequential sequence exactly, for a range starting at 0 and for one that does not. For parallel runs it should assert only that the counts strictly increase and that the last equals the range length, since which ones are skipped depends on timing. A run stopped halfway and one with reportProgress false, which should write nothing, are worth adding. How to capture Logger.Write in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Runs an index range either on the thread pool through Parallel.For or in a plain loop, and
  * returns the elapsed wall time in milliseconds. The thread limit comes from
  * GetDegreeOfParallelism, which reads the application settings on every call. The cancellable
- * variant polls a stop callback before each iteration and can write progress to the logger.
+ * variant polls a stop callback before each iteration and can write progress to the logger. In both
+ * modes progress is the number of completed iterations out of the length of the range; it never
+ * goes backwards, and a run that is not stopped ends on the full count.
  */
 using System;
 using System.Diagnostics;
@@ -43,11 +45,52 @@
         return stopwatch.ElapsedMilliseconds;
     }
 
+    /// <summary>
+    /// Counts completed iterations and writes the count to the logger. Only one thread writes at a
+    /// time; a thread that finds a write in progress moves on, and the writer picks up its count.
+    /// </summary>
+    private sealed class ProgressCounter {
+        private readonly int total;
+        private readonly string text;
+        private int completed;
+        private int written;
+        private int writing;
+
+        public ProgressCounter(int total, string text) {
+            this.total = total;
+            this.text = text;
+        }
+
+        public void CountCompleted() {
+            Interlocked.Increment(ref completed);
+            // Checked again after every write, so that iterations which finished meanwhile are
+            // reported even though their own threads did not wait.
+            while (Volatile.Read(ref completed) != Volatile.Read(ref written)
+                && Interlocked.CompareExchange(ref writing, 1, 0) == 0) {
+                try {
+                    int current = Volatile.Read(ref completed);
+                    if (current > written) {
+                        Logger.Write(current, total, text);
+                        Volatile.Write(ref written, current);
+                    }
+                } finally {
+                    // A full fence is needed here: the flag must be free before the loop condition
+                    // reads the count again, or the last iteration could go unreported.
+                    Interlocked.Exchange(ref writing, 0);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// toIndex is exclusive. In sequential mode the action receives a null loop state. Parallel
+    /// runs may skip intermediate progress counts.
+    /// </summary>
     public static long ParallelForCancellable(bool parallel, bool reportProgress, string progressText, Func<bool> shouldStop, int fromIndex, int toIndex, Action<int, ParallelLoopState> action) {
+        ProgressCounter progress = reportProgress ? new ProgressCounter(toIndex - fromIndex, progressText) : null;
         Stopwatch stopwatch = new();
         stopwatch.Start();
         if (parallel) {
-            int currClock = 0;
             ParallelOptions obj = new() {
                 MaxDegreeOfParallelism = GetDegreeOfParallelism()
             };
@@ -58,13 +101,7 @@
                     loopState.Break();
                 } else {
                     action(i, loopState);
-                    if (reportProgress) {
-                        // The counter is shared by all worker threads, so it is advanced
-                        // atomically. Progress is reported as the number of completed iterations
-                        // out of the length of the range.
-                        Interlocked.Add(ref currClock, 1);
-                        Logger.Write(currClock, toIndex - fromIndex, progressText);
-                    }
+                    progress?.CountCompleted();
                 }
             };
             Parallel.For(fromIndex, toIndex, obj, action2);
@@ -75,9 +112,7 @@
                 }
 
                 action(j, null);
-                if (reportProgress) {
-                    Logger.Write(j, toIndex - fromIndex, progressText);
-                }
+                progress?.CountCompleted();
             }
         }
 
